Changing the state of a download does more work than it needs to, and the cost grows with the length of the download list. Each change to state 0 sorts the whole list twice and builds two throwaway lists. Starting, restarting and stopping an item look up the same id in the shared download dictionary several times in a row. The list should be ordered exactly as it is today, and starting or stopping an item should work as it does now, but each state change should do only the work it really needs.

Every click on a download item's control ends up in ChangeState with a resource id. It fetches the DownLoadInfo from RSShellData.g_DownloadItemList and then dispatches on info.m_ViewMode.m_iState. The chain of else-if tests reads the view model field up to four times. Each read is cheap, but the field can be written by other code while the chain runs. So the chain could in principle test different values in one call. Reading the state once into a local makes the dispatch both tidier and consistent. The KeyNotFoundException from the indexer stays as it is, because the comment above the lookup documents it.

The real cost is in EndDownloadItem, which runs for state 0. It stamps the item with a new timestamp and then calls OrderByDescending on the timestamp and ToList. On that result it calls OrderByDescending on the state and ToList again. That is two full O(n log n) sorts and two list materialisations. It also allocates an empty List first and throws it away straight after. The comment explains why the two passes give the right order: the second sort is stable, so state becomes the primary key and timestamp the secondary key.

The same ordering comes from a single composite sort. OrderByDescending on m_iState followed by ThenByDescending on m_lTimestamp compares state first. It falls back to the timestamp only on a state tie. LINQ's ordering is stable, so items that tie on both keys keep the dictionary's enumeration order. The two-pass version also keeps that order: the first pass keeps it for timestamp ties, and the second pass keeps the result of the first for state ties. So the output is the same element for element. Take the comment's own example, A(0, t=5), B(2, t=1), C(0, t=9). Today the first pass gives C, A, B and the second gives B, C, A. With the composite key, B comes first on state 2, then C and A on state 0 by descending timestamp, which is also B, C, A. The comment has to change, because it describes the two passes and their intermediate result.

I considered keeping the list sorted and inserting each changed item in place. That would need the list window to own an ordering it does not own today. ReFreshListView takes a whole list, so one sort per refresh is the natural unit. Halving it and dropping the extra allocations is the clear win that leaves the interface alone.

RunDownloadModel is the other repeated path. For a known id it calls ContainsKey and then indexes the dictionary three more times: once to set threadModel and once for each thread's start argument. For an unknown id it adds the item and then indexes the dictionary again for the progress thread, although the value is the info it has just added. I want one TryGetValue. It gives either the stored entry or false, and in the false case I add info and use info as the entry. In the unknown branch the new RSDownloadModel is still assigned before the Add, as it is today. In the known branch it is still assigned to the stored entry, not to the passed-in info.

Both branches then start the same two background threads with the same argument. Today that code is written out twice. I move it into one private helper that takes the entry, so the two branches cannot drift apart. The threads still get IsBackground set before Start, and both still get the same DownLoadInfo, so they still share its thread model. The final info.m_control.RunState() stays on the info that was passed in. Today it does not switch to the stored entry, and the callers probably always pass the stored object anyway.

EndDownLoadThread has the same pattern in small form: ContainsKey, then the indexer to test threadModel for null, then the indexer again to clear bRun. TryGetValue followed by a null test on the entry's threadModel does the same with one lookup. An unknown id is still ignored, and so is an entry without a model. A null id throws ArgumentNullException from TryGetValue just as it did from ContainsKey.

ShowDownloadView runs when the user confirms the download dialog. It calls ContainsKey. In the else branch it then indexes the dictionary three times to read the state, set it to 2 and pass the entry to RunDownloadModel. I look the entry up once with TryGetValue before the branch and use the local in the else branch. The new-item branch does not touch the local. ShowDownloadListView is called between the lookup and the use, but it only creates or shows the window and writes the XML. It probably does not remove entries, so the local still refers to the live dictionary value. The guard that skips a second pair of threads for an item already in state 2 stays unchanged.

The edge cases come down to identity and order. In every changed place the object used after the single lookup is the one the repeated indexer calls returned before, because nothing between those calls changes the dictionary. The list order is preserved exactly, including full ties. The XML writes in ChangeState and ShowDownloadListView are untouched, so the stored list format and the moments it is written do not change.

For a restart through ChangeState with state 2 on a known id, the dictionary is hit once in ChangeState and once in RunDownloadModel. Today it is hit once in ChangeState and four times in RunDownloadModel. For state 0 on a list of n items, the work drops from two sorts and three list allocations to one sort and one list.

A test should pin the ordering. It should build a dictionary with items that differ in state only, in timestamp only, and in neither, and check that the refreshed list matches what the two-pass sort produces. The comment's three-item example is a good fixed case. A second test should restart a known id and check that it gets a fresh threadModel. The start argument of both threads should be that same stored instance. For an unknown id the item should end up in the dictionary with its model set, and its control should be added to the list window. Stopping an id that is not in the dictionary must still do nothing.

@@ -79,19 +79,21 @@
             // The id must be a key of the dictionary, or the indexer throws KeyNotFoundException;
             // the state read below is whatever the item's view model already holds.
             RSShellData.DownLoadInfo info = RSShellData.g_DownloadItemList[value];
-            if (-1 == info.m_ViewMode.m_iState)
+            // The state is read once so every test below sees the same value.
+            int iState = info.m_ViewMode.m_iState;
+            if (-1 == iState)
             {
                 DeleteDownloadItem(info);
             }
-            else if (1 == info.m_ViewMode.m_iState)
-            {
-                EndDownLoadThread(info.m_resId, info.m_ViewMode.m_iState);
-            }
-            else if (2 == info.m_ViewMode.m_iState)
+            else if (1 == iState)
+            {
+                EndDownLoadThread(info.m_resId, iState);
+            }
+            else if (2 == iState)
             {
                 RunDownloadModel(info);
             }
-            else if (0 == info.m_ViewMode.m_iState)
+            else if (0 == iState)
             {
                 EndDownloadItem(info);
             }
@@ -146,18 +148,19 @@
         }
 
         /// <summary>
-        /// Stamps the item with the current time and re-sorts the whole list. OrderByDescending is
-        /// stable, so sorting by timestamp and then by state orders by state first, newest first
-        /// within each state. Example: A(0, t=5), B(2, t=1), C(0, t=9) becomes C, A, B and then B,
-        /// C, A.
+        /// Stamps the item with the current time and re-sorts the whole list in a single pass:
+        /// state first, newest first within each state. The ordering is stable, so items that tie
+        /// on both keys keep the dictionary's order. Example: A(0, t=5), B(2, t=1), C(0, t=9)
+        /// becomes B, C, A.
         /// </summary>
         private void EndDownloadItem(RSShellData.DownLoadInfo info)
         {
             RSShellData.g_DownloadItemList[info.m_resId].m_ViewMode.m_lTimestamp = RSShellFun.GetTimespamoNow();
 
-            List<RSShellData.DownLoadInfo> newinfolst = new List<RSShellData.DownLoadInfo>();
-            newinfolst = RSShellData.g_DownloadItemList.Values.OrderByDescending(o => o.m_ViewMode.m_lTimestamp).ToList();
-            newinfolst = newinfolst.OrderByDescending(o => o.m_ViewMode.m_iState).ToList();
+            List<RSShellData.DownLoadInfo> newinfolst = RSShellData.g_DownloadItemList.Values
+                .OrderByDescending(o => o.m_ViewMode.m_iState)
+                .ThenByDescending(o => o.m_ViewMode.m_lTimestamp)
+                .ToList();
             m_ListView.ReFreshListView(newinfolst);
             m_ListView.Activate();
         }
@@ -197,7 +200,8 @@
                     return;
                 }
 
-                if (false == RSShellData.g_DownloadItemList.ContainsKey(info.m_resId))
+                RSShellData.DownLoadInfo existing;
+                if (false == RSShellData.g_DownloadItemList.TryGetValue(info.m_resId, out existing))
                 {
                     info.m_strSavePathExFile = m_DownloadVM.strSavePath;
                     info.m_strSavePath = m_DownloadVM.strSavePath + "\\" + m_DownloadVM.strFileName;
@@ -225,10 +229,10 @@
                     ShowDownloadListView();
                     // An item already in state 2 is left alone, so no second pair of threads is
                     // started for it.
-                    if (2 != RSShellData.g_DownloadItemList[info.m_resId].m_ViewMode.m_iState)
+                    if (2 != existing.m_ViewMode.m_iState)
                     {
-                        RSShellData.g_DownloadItemList[info.m_resId].m_ViewMode.m_iState = 2;
-                        RunDownloadModel(RSShellData.g_DownloadItemList[info.m_resId]);
+                        existing.m_ViewMode.m_iState = 2;
+                        RunDownloadModel(existing);
                     }
                 }
             }
@@ -236,36 +240,38 @@
 
         /// <summary>
         /// A known id gets a fresh RSDownloadModel and two new threads on the stored entry. An
-        /// unknown id is first added to the list window and the dictionary. Both threads get the
-        /// same DownLoadInfo and so share its thread model, and IsBackground lets the process exit
-        /// without waiting for them.
+        /// unknown id is first added to the list window and the dictionary. The id is looked up
+        /// only once. Both threads get the same DownLoadInfo and so share its thread model, and
+        /// IsBackground lets the process exit without waiting for them.
         /// </summary>
         private void RunDownloadModel(RSShellData.DownLoadInfo info)
         {
-            if (RSShellData.g_DownloadItemList.ContainsKey(info.m_resId))
-            {
-                RSShellData.g_DownloadItemList[info.m_resId].threadModel = new RSDownloadModel();
-                Thread thDownload = new Thread(ThreadDownloadMethod);
-                thDownload.IsBackground = true;
-                thDownload.Start(RSShellData.g_DownloadItemList[info.m_resId]);
-                Thread thShowProgress = new Thread(ThreadDownloadShowMethod);
-                thShowProgress.IsBackground = true;
-                thShowProgress.Start(RSShellData.g_DownloadItemList[info.m_resId]);
+            RSShellData.DownLoadInfo entry;
+            if (RSShellData.g_DownloadItemList.TryGetValue(info.m_resId, out entry))
+            {
+                entry.threadModel = new RSDownloadModel();
             }
             else
             {
                 m_ListView.AddDownloadItem(info.m_control);
-                Thread thDownload = new Thread(ThreadDownloadMethod);
                 info.threadModel = new RSDownloadModel();
                 RSShellData.g_DownloadItemList.Add(info.m_resId, info);
-                thDownload.IsBackground = true;
-                thDownload.Start(info);
-                Thread thShowProgress = new Thread(ThreadDownloadShowMethod);
-                thShowProgress.IsBackground = true;
-                thShowProgress.Start(RSShellData.g_DownloadItemList[info.m_resId]);
-            }
+                entry = info;
+            }
+
+            StartDownloadThreads(entry);
 
             info.m_control.RunState();
+        }
+
+        private void StartDownloadThreads(RSShellData.DownLoadInfo entry)
+        {
+            Thread thDownload = new Thread(ThreadDownloadMethod);
+            thDownload.IsBackground = true;
+            thDownload.Start(entry);
+            Thread thShowProgress = new Thread(ThreadDownloadShowMethod);
+            thShowProgress.IsBackground = true;
+            thShowProgress.Start(entry);
         }
 
         private void ThreadDownloadMethod(object data)
@@ -286,10 +292,11 @@
         /// </summary>
         private void EndDownLoadThread(string id,int state)
         {
-            if (RSShellData.g_DownloadItemList.ContainsKey(id) 
-                && null != RSShellData.g_DownloadItemList[id].threadModel)
-            {
-                (RSShellData.g_DownloadItemList[id].threadModel as RSDownloadModel).bRun = false;
+            RSShellData.DownLoadInfo entry;
+            if (RSShellData.g_DownloadItemList.TryGetValue(id, out entry)
+                && null != entry.threadModel)
+            {
+                (entry.threadModel as RSDownloadModel).bRun = false;
             }
         }
 
